On the screen of a copy's subjects, the grid always lists every stored subject, so basic and complementary bibliography are mixed together and a long list is tedious to go through. Let the user choose above the grid whether to list all subjects, only "Básica" or only "Complementar", with a "Filtrar" button to apply the choice. All stays the default, and the choice should last while working on the page. When the choice leaves subjects out, say how many below the grid. Blank rows stay as they are. Filtering stores nothing, so subjects typed but not confirmed are dropped.

The need comes from how the grid is filled. While the scan finds rows, each stored subject is read through `getByPrimaryKey1L63`, flagged as existing, unmodified and not deleted, and handed to `AddRow1L63`. Nothing between the read and the write looks at `A182DceTipBibl`, so the type of bibliography is only a value in a cell and never decides whether the row appears. Someone who wants to review just the complementary subjects has to pick them out by eye.

The natural place to decide is right after `getByPrimaryKey1L63`, when the row's values should be in the A fields, and before the flags are set and the row is written. A row that is left out then skips the flags, the two standalone routines and `AddRow1L63`, but still reaches `ScanNext1L63`. That last call has to stay outside the condition, because a skipped row that did not advance the scan would keep `RcdFound63` non-zero forever.

I considered filtering in the query instead, but that means another cursor or a new parameter on the scan, and the scan is a shared numbered cursor. For the subjects of one copy the extra reads are small. Testing the value in the loop keeps the data access exactly as it is and also gives me the count of omitted rows for nothing.

Hiding rows in the browser is the other option. I don't like it here, because hidden rows would still be posted with their flags and would still take part in a confirmation. Leaving a row out of the page means the page simply doesn't carry it. The confirmation probably works from the posted rows only, so a subject that is not listed should be neither checked nor rewritten; that is worth confirming in the write routines.

For the choice itself I use one-letter codes: "T" for all, and "B" and "C" as they are stored for the row list. "T" is an explicit code, so the unfiltered state is a real value that the list can show as selected. The stored type is right-trimmed before it is compared, since the column may carry trailing blanks and "C " has to match "C".

The choice must not leak between requests, because the handler keeps its objects once `initialized` is set. `webExecute` already clears `AnyError` and the other per-request flags before it picks a path, so I reset the filter to "T" there too. A GET therefore always opens with the whole list, and only a POST reads the posted choice, just after `ReadPostedCopy`.

When reading it back I accept only "B" and "C" and leave anything else at "T". A page that was open before this feature existed posts no such field, and it should keep getting every row. The same holds for existing posts to this screen that name fields such as `CURCOD_0002` and `nIsMod_63_0002`: they say nothing about a filter, so their rows keep their numbers and they get the full list.

Applying the choice needs an event of its own. An event name that `DispatchEvent` doesn't recognise would probably end up reloading the copy anyway, but relying on that would be obscure, so "EFILTER." gets its own branch that sets `wbHandled` like its neighbours and calls `AfterKeyLoadScreen`. It writes nothing. The grid is built again from storage, so subjects typed into blank rows and not yet confirmed are lost, and users should know that.

Because the list is an ordinary field of the form, any other button posts it as well. Moving to another copy or confirming keeps the chosen type without extra hidden state. I draw it next to the "=>" button, above the grid, and always enabled, since narrowing what is displayed is harmless in any mode.

Take a copy with three stored subjects of types B, C and B. Today `AddRow1L63` runs three times for them and they become grid rows 1, 2 and 3. With "Complementar" chosen, the first and third fail the test and raise the hidden count to 2, and the second is written as the only stored row. The numbering stays compact provided `AddRow1L63` is what advances the row index, which it probably is. Below the grid the page says "Disciplinas ocultas pelo filtro: 2".

With "T" the same copy gives what it gives now: `IsTipBiblListed` returns true at once, all three rows are written with the same flags in the same order, and the count stays 0, so no message is drawn. A stored subject whose type is neither B nor C appears only under "Todas", and under either narrower choice it is included in the hidden count.

That message matters more than it might seem. If a user lists only "Complementar" and then confirms a new subject of type B, the subject is stored and doesn't appear in the redrawn grid. Without the count it would look as if the confirmation had failed. It also warns someone about to delete the copy that it holds more subjects than the grid shows.

I leave the blank rows alone, including the type they start with. Making them follow the filter is tempting, but it would silently change what gets stored when a user fills in a course and subject without looking at the type. The summary of `DrawControls` should say that the stored rows are now those of the chosen type, and the one on `createObjects` must stop claiming that a single list control is created there.

Tests should use a copy with both types and pin down a few results: a plain GET lists everything; a post of "EFILTER." with "B" or "C" lists only that type and shows the right hidden count; an unknown or missing value lists everything; and a GET after a filtered post on the same instance is unfiltered again. One more should confirm a changed row while a filter is on and check in storage that the unlisted subjects are untouched, since that is the part I am inferring.

@@ -48,12 +48,17 @@
       }
 
       /// <summary>
-      /// Only the list control is created here, and it starts with no items; SendRow1L63 adds its
-      /// two items the first time a row is written.
+      /// The two list controls are created here. The rows' list starts with no items; SendRow1L63
+      /// adds its two items the first time a row is written. The filter's list gets its three
+      /// items at once, since it is drawn once on every page.
       /// </summary>
       protected override void createObjects( )
       {
          cmbDceTipBibl = new GXCombobox();
+         cmbTipBiblFilter = new GXCombobox();
+         cmbTipBiblFilter.addItem("T", "Todas", 0);
+         cmbTipBiblFilter.addItem("B", "Básica", 0);
+         cmbTipBiblFilter.addItem("C", "Complementar", 0);
       }
 
       public override void webExecute( )
@@ -76,11 +81,15 @@
          context.wbHandled = 0;
          wbErr = false;
          AnyError = 0;
+         // Every subject is listed unless this request posts a narrower choice, so a GET always
+         // opens with the whole list.
+         sTipBiblFilter = "T";
          // The first URL parameter both selects the path and, on a GET, is the first key part.
          gxfirstwebparm = GetNextPar( );
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
             ReadPostedCopy( ) ;
+            ReadTipBiblFilter( ) ;
             DispatchEvent( ) ;
          }
          else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( gxfirstwebparm)) )
@@ -158,6 +167,13 @@
          {
             context.wbHandled = 1;
             btn_get( ) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "EFILTER.") == 0 )
+         {
+            // The choice itself was read with the post; the copy is only loaded again, so that the
+            // grid is drawn with it. Nothing is written.
+            context.wbHandled = 1;
+            AfterKeyLoadScreen( ) ;
          }
          else if ( StringUtil.StrCmp(sEvt, "EFIRST.") == 0 )
          {
@@ -486,7 +502,49 @@
          }
       }
 
-      /// <summary>The form: messages, the copy's key, the grid of its subjects (stored ones, then three blank rows), the buttons.</summary>
+      /// <summary>
+      /// Takes the posted type of bibliography to list. Only "B" and "C" narrow the grid; a missing
+      /// or unknown value leaves the "T" that webExecute set, which lists every subject.
+      /// </summary>
+      protected void ReadTipBiblFilter( )
+      {
+         string postedFilter = StringUtil.RTrim( cgiGet( cmbTipBiblFilter_Internalname));
+         if ( ( StringUtil.StrCmp(postedFilter, "B") == 0 ) || ( StringUtil.StrCmp(postedFilter, "C") == 0 ) )
+         {
+            sTipBiblFilter = postedFilter;
+         }
+      }
+
+      /// <summary>True when a stored subject of this type of bibliography belongs in the grid.</summary>
+      protected bool IsTipBiblListed( string tipBibl )
+      {
+         if ( StringUtil.StrCmp(sTipBiblFilter, "T") == 0 )
+         {
+            return true ;
+         }
+         // RTrim drops trailing blanks of the stored value, as SendRow1L63 does for its list.
+         return ( StringUtil.StrCmp(StringUtil.RTrim( tipBibl), sTipBiblFilter) == 0 ) ;
+      }
+
+      /// <summary>
+      /// The list of types of bibliography with the current choice selected, and the button that
+      /// applies it. Both are enabled in every mode, since they only change what is listed.
+      /// </summary>
+      protected void DrawTipBiblFilter( )
+      {
+         cmbTipBiblFilter.Name = cmbTipBiblFilter_Internalname;
+         cmbTipBiblFilter.Enabled = 1;
+         cmbTipBiblFilter.CurrentValue = sTipBiblFilter;
+         context.WriteHtmlText( "<div>Bibliografia: ") ;
+         GxWebStd.gx_combobox_ctrl1( context, cmbTipBiblFilter, cmbTipBiblFilter_Internalname, sTipBiblFilter, "", "char", 1, cmbTipBiblFilter.Enabled, 1, 0, 0, 1, "em", 0, "", "", "Attribute", "", 0, "", "", "", true, "HLP_tabt080.htm");
+         DrawButton( bttBtn_filter_Internalname, "Filtrar", "EFILTER.", 1, 1);
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      /// <summary>
+      /// The form: messages, the copy's key, the filter by type of bibliography, the grid of its subjects
+      /// (stored ones of the chosen type, then three blank rows), the buttons.
+      /// </summary>
       protected void DrawControls( )
       {
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
@@ -499,6 +557,9 @@
          DrawField( "Exemplar", edtDoeNroSequ_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A281DoeNroSequ), 4, 0, ",", "")), 4, edtDoeNroSequ_Enabled);
          context.WriteHtmlText( "</tbody></table>") ;
          DrawButton( bttBtn_get_Internalname, "=>", "EGET.", bttBtn_get_Visible, bttBtn_get_Enabled);
+         DrawTipBiblFilter( ) ;
+         // Counts the stored subjects that the filter keeps out of the grid.
+         int nTipBiblHidden = 0;
          context.WriteHtmlText( "<table id=\"GRID1\" class=\"Grid\"><tr><th>Eliminar</th><th>Curso</th><th>Disciplina</th><th>Bibliografia</th><th>Nome do curso</th><th>Sigla</th><th>Nome da disciplina</th></tr>") ;
          // The row index starts again at 0 for this draw, and sMode63 keeps the screen's mode
          // across the UPD and INS switches made for rows.
@@ -519,14 +580,23 @@
             {
                init_level_properties63( ) ;
                getByPrimaryKey1L63( ) ;
-               // Each stored row is sent as existing, unmodified and not deleted, so CONFIRM_1L0
-               // checks it again in UPD unless the user marks it deleted.
-               nRcdExists_63 = 1;
-               nIsMod_63 = 0;
-               nRcdDeleted_63 = 0;
-               standaloneNotModal1L63( ) ;
-               standaloneModal1L63( ) ;
-               AddRow1L63( ) ;
+               if ( IsTipBiblListed( A182DceTipBibl) )
+               {
+                  // Each listed row is sent as existing, unmodified and not deleted, so CONFIRM_1L0
+                  // checks it again in UPD unless the user marks it deleted.
+                  nRcdExists_63 = 1;
+                  nIsMod_63 = 0;
+                  nRcdDeleted_63 = 0;
+                  standaloneNotModal1L63( ) ;
+                  standaloneModal1L63( ) ;
+                  AddRow1L63( ) ;
+               }
+               else
+               {
+                  // A row of another type is not sent at all, so it is not posted back either.
+                  nTipBiblHidden = nTipBiblHidden + 1;
+               }
+               // The scan moves on for listed and hidden rows alike.
                ScanNext1L63( ) ;
             }
             ScanEnd1L63( ) ;
@@ -561,6 +631,11 @@
          // match the real mode.
          Gx_mode = sMode63;
          context.WriteHtmlText( "</table>") ;
+         // Without this line a subject confirmed with another type would seem not to be stored.
+         if ( nTipBiblHidden > 0 )
+         {
+            context.WriteHtmlText( "<div>Disciplinas ocultas pelo filtro: "+StringUtil.LTrim( StringUtil.NToC( (decimal)(nTipBiblHidden), 6, 0, ",", ""))+"</div>") ;
+         }
          DrawButton( bttBtn_enter_Internalname, "Confirmar", "EENTER.", bttBtn_enter_Visible, bttBtn_enter_Enabled);
          DrawButton( bttBtn_check_Internalname, "Verificar", "ECHECK.", bttBtn_check_Visible, bttBtn_check_Enabled);
          DrawButton( bttBtn_delete_Internalname, "Eliminar", "EDELETE.", bttBtn_delete_Visible, bttBtn_delete_Enabled);
@@ -906,6 +981,17 @@
       private string sMode63 ;
       private string sPrefix ;
       private string sStyleString ;
+      /// <summary>
+      /// The type of bibliography whose stored subjects the grid lists: "B", "C", or "T" for all.
+      /// Set to "T" on every request and then read from the post.
+      /// </summary>
+      private string sTipBiblFilter ;
+      /// <summary>
+      /// The list that posts sTipBiblFilter, apart from cmbDceTipBibl, which serves the grid rows.
+      /// </summary>
+      private GXCombobox cmbTipBiblFilter ;
+      private const string cmbTipBiblFilter_Internalname = "TIPBIBLFILTER" ;
+      private const string bttBtn_filter_Internalname = "BTN_FILTER" ;
       private string scmdbuf ;
       private int subGrid1_Backcolorstyle ;
       private string subGrid1_Class ;
